The cash amount box in the settlement window only checks what is typed. Text pasted with Ctrl+V or the context menu skips those checks, so the box can end up holding letters, a second decimal point, or more decimals than the till allows. For example, pasting "5.5" after "12." gives "12.5.5", and the change then falls back to zero. Cashiers often copy amounts from elsewhere, with spaces or a currency sign around them. A paste should be tidied into a plain amount when that is possible. Otherwise it should be refused and leave the box unchanged. Dragging text in should keep working as it does today.

The money box has two guards today. InputMoneyTextBox_OnPreviewTextInput refuses a second PointString. Once the text after the point is longer than Digits, counting the point itself, it refuses any further input. It also refuses any character the pattern [^0-9.-]+ matches. InputMoneyTextBox_TextChanged then reads the text as a decimal, caps it at MaxPayMoney and sets GiveMoney to the amount minus WaitingPayMoney. If the text does not parse, GiveMoney becomes zero. The first guard only runs on text input events. A WPF paste does not raise PreviewTextInput, so a paste inserts whatever the clipboard holds.

The cause is simply that nothing handles the paste path. The typing checks are sound; they are just never asked about pasted text. TextChanged does cope with text it cannot parse, but only by setting GiveMoney to zero. The junk stays in the box, and the cashier sees a change of zero with no hint why.

Take a box holding "12." with the caret at the end, and a paste of "5.5". Today the box becomes "12.5.5", decimal.TryParse fails and GiveMoney is zero. With the new handler I build the would-be text, find a second point and cancel the paste, so the box keeps "12.". Now take an empty box with Digits of 2 and paste "12.345". Today the box takes it and the change is worked out on three decimals, which typing could never produce. Under the new rules there are three decimals after the point, 3 > 2, and the paste is refused.

The hook I want is DataObject.AddPastingHandler on InputMoneyTextBox. It catches Ctrl+V, Shift+Insert and the context menu alike. I register it in the constructor next to the Loaded subscription, because InitializeComponent has already created the box by then. DataObject lives in System.Windows, which the file imports already, and NumberFormatInfo comes from System.Globalization, also imported. No new using is needed.

Another route the code suggests is to let the paste through and repair the text inside TextChanged. TextChanged already rewrites InputMoney when the amount is over MaxPayMoney. Repairing there means guessing which part of the text was pasted. It also means setting the text again from inside its own change event, and the caret and the bound InputMoney would both jump. Cancelling or rewriting the paste before it lands keeps the box in a state typing could have reached. TextChanged then only ever sees a text it can already read.

The handler reads the clipboard text as UnicodeText with auto-conversion allowed, and tidies it first. It strips whitespace, the current culture's CurrencySymbol and its NumberGroupSeparator. The separator is only stripped when it differs from PointString, so a culture whose group mark matched the point would not lose the point. If anything is left that the pattern [^0-9.-]+ matches, the paste is refused. With a culture whose currency symbol is ¥, a clipboard of " ¥85.00 " tidies to "85.00", and that is what goes in. To hand back the tidied text I replace e.DataObject with a fresh DataObject holding only that string and set FormatToApply to UnicodeText, so the TextBox inserts it as plain text.

That pattern is now needed in two places, so I move it to a static readonly field, NonMoneyCharRegex. PreviewTextInput then stops building a new Regex on every keystroke. Its behaviour is unchanged: the same pattern, matched against e.Text the same way.

Tidy text alone is not enough; what matters is the text the box would hold. I take textBox.Text, remove the selected range, insert the tidied text at SelectionStart, and check that result. The check allows at most one PointString. It allows no more than Digits characters after the point, which matches typing: with Digits 2, typing stops at ".34". A '-' is allowed only at index 0. Finally the text must pass decimal.TryParse, the same call TextChanged uses.

The explicit minus check is needed because decimal.TryParse without a style uses NumberStyles.Number, which accepts a trailing sign. "12-" would otherwise pass. A lone "-" or "." fails TryParse, so a paste must give a full amount. Typing may still pass through those partial states, and TextChanged already treats them as no input.

Drag and drop also raises the pasting event, with IsDragDrop set. There the drop point is not the selection, so my would-be text could be built at the wrong place. The task says dropped text should behave as it does now, so the handler returns at once for drops. They stay as unchecked as before.

Several edge cases follow from this. A clipboard without text, or an empty or whitespace-only text, is cancelled. The handler also cancels when _viewModel is still null, which can only happen before Loaded has run. Pasting over a selection is judged on the text after the replacement, so selecting "12.34" and pasting "9.5" is allowed. An amount over MaxPayMoney is not refused at paste time. It lands, TextChanged caps it exactly as it does for typed amounts, and the change is worked out from the capped value. Cash and mobile pay are treated alike at paste time, because TextChanged's early return for other payment types only concerns the change calculation.

Comments need updating. The summary on InputMoneyTextBox_OnPreviewTextInput now says it covers typing and points to the paste handler. Each new helper gets a summary in the file's style. The constructor gains a comment saying why the paste handler is wired there rather than in Loaded.

A test should pin down six cases, each with Digits 2 and an empty box unless stated. "12.345" is refused. Pasting "5.5" after "12." is refused. " 85.00 " ends up as "85.00". "abc" is refused and leaves the box as it was. Pasting "-5" at the start of an empty box is allowed, but "5-" is refused. A pasted amount over MaxPayMoney arrives capped, with GiveMoney based on the cap. Drag-dropping text should behave exactly as before.

@@ -29,6 +29,9 @@
             InitializeComponent();
             _bookTableModel = bookTableModel;
             Loaded += SettlementWindow_Loaded;
+            // The money box exists once InitializeComponent has run, so pasting can be checked from
+            // the start instead of waiting for Loaded.
+            DataObject.AddPastingHandler(InputMoneyTextBox, InputMoneyTextBox_OnPasting);
         }
 
         private void SettlementWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +50,13 @@
         private double? _paySuccessLinePrevY1;
 
         /// <summary>
-        /// Blocks a second decimal point and any character other than digits, '.' and '-'.
+        /// Any run of characters that may not appear in a money amount.
+        /// </summary>
+        private static readonly Regex NonMoneyCharRegex = new Regex(@"[^0-9.-]+");
+
+        /// <summary>
+        /// Blocks a second decimal point and any character other than digits, '.' and '-' while
+        /// typing. Pasted text does not come through here; InputMoneyTextBox_OnPasting checks it.
         /// </summary>
         private void InputMoneyTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -69,8 +78,44 @@
                 return;
             }
 
-            Regex re = new Regex(@"[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = NonMoneyCharRegex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Cleans pasted text into a plain amount and refuses the paste when the box would not hold
+        /// a valid amount with at most Digits decimals. Dropped text is left as before.
+        /// </summary>
+        private void InputMoneyTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop) return;
+
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || _viewModel == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string cleaned = CleanPastedMoney(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, cleaned);
+            if (!IsAcceptableMoneyText(result))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            DataObject cleanedData = new DataObject();
+            cleanedData.SetData(DataFormats.UnicodeText, cleaned);
+            e.DataObject = cleanedData;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         private void InputMoneyTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -98,6 +143,50 @@
             // Change is the amount entered minus the amount still due: 100 entered against 85 due
             // gives GiveMoney 15.
             _viewModel.BookTableModel.LocalOrder.GiveMoney = decimal.Parse(_viewModel.InputMoney) - waitingPayMoney;
+        }
+
+        /// <summary>
+        /// Strips whitespace, the current culture's currency symbol and its group separator from
+        /// pasted text. Returns null when anything other than digits, '.' and '-' is left.
+        /// </summary>
+        private string CleanPastedMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string cleaned = Regex.Replace(text, @"\s+", string.Empty);
+
+            if (!string.IsNullOrEmpty(format.CurrencySymbol))
+            {
+                cleaned = cleaned.Replace(format.CurrencySymbol, string.Empty);
+            }
+
+            if (!string.IsNullOrEmpty(format.NumberGroupSeparator) && format.NumberGroupSeparator != _viewModel.PointString)
+            {
+                cleaned = cleaned.Replace(format.NumberGroupSeparator, string.Empty);
+            }
+
+            return NonMoneyCharRegex.IsMatch(cleaned) ? null : cleaned;
+        }
+
+        /// <summary>
+        /// One decimal point at most and no more than Digits decimals, as typing allows; '-' only in
+        /// front, and the whole text must read as a number.
+        /// </summary>
+        private bool IsAcceptableMoneyText(string text)
+        {
+            string point = _viewModel.PointString;
+            int pointIndex = text.IndexOf(point, StringComparison.Ordinal);
+
+            if (pointIndex >= 0)
+            {
+                if (text.IndexOf(point, pointIndex + point.Length, StringComparison.Ordinal) >= 0) return false;
+                if (text.Length - pointIndex - point.Length > _viewModel.Digits) return false;
+            }
+
+            if (text.LastIndexOf('-') > 0) return false;
+
+            return decimal.TryParse(text, out _);
         }
 
         private void BarCodeTextBox_OnKeyUp(object sender, KeyEventArgs e)
